A NodoInformeCPCAObra restored from serialized data that lacks some members does not match one built in code. Texts that were absent come back as null instead of empty, and an absent UnidadesDeObra comes back as null, so walking the units of that obra fails. The same happens when UnidadesDeObra is explicitly null. A restored node should start from the same values as a freshly constructed one, with incoming members taking precedence, and UnidadesDeObra should always give a usable container, even after null is assigned to it. The serialized member names and types must stay as they are.

The default constructor promises that every text is an empty string, every amount is zero and the unit container exists. Its own summary also admits the limit of that promise: data-contract deserialization does not run constructors, so the defaults hold only for objects built in code. This class exists to travel through that serialization, so the exception covers one of the two normal ways a node comes into being.

The gap opens when the incoming data lacks a member. UnidadesDeObra carries a plain DataMember attribute without IsRequired, so the serializer accepts its absence silently and never calls the setter. The field then holds whatever an uninitialised object holds, which for a reference type is null. Amounts, the measurement number and the dates do not suffer, because their uninitialised values are already zero and 1/1/0001 00:00, exactly what the constructor assigns. The real differences are the texts and the container.

The container is the one that hurts most. InformeObraCPCAController runs a foreach directly over nPC.UnidadesDeObra, and a foreach over null throws a NullReferenceException. That controller fills nodes it creates with the default constructor, so it is safe on that path, but any consumer that walks a restored node in the same way has no such protection. An obra without units is a legitimate empty case and should simply give zero iterations.

Take data for a node that holds only CodObra with the value "OB-01". Under the present lines the restored object has CodObra "OB-01", DescObra null, ImpTotalPresup 0 and UnidadesDeObra null. Under the new lines CodObra is still "OB-01" and ImpTotalPresup is still 0, but DescObra is an empty string and UnidadesDeObra is an empty container to which children can be added at once.

The serializer offers a hook for this situation: a method marked OnDeserializing runs on the new instance before any member is read. I put the starting values there rather than in an OnDeserialized method. Running beforehand means that present members overwrite the defaults naturally, and I never have to work out afterwards which fields were missing. An after-the-fact repair would have to test each text for null and could not distinguish an absent member from one sent as null.

To keep the two paths from drifting apart, the assignments the default constructor makes today become the body of a private InicializarValores, and both the constructor and the callback call it. A second list of defaults inside the callback would work on the first day, but the next field added to the class could easily reach only one of them. Code that calls the default constructor gets the same node as before, since the same assignments run in the same order.

The callback alone does not cover a container that is present but explicitly null. In that case the serializer reads the member and hands null to the setter, which today stores it and wipes out the default. The same hole is open to ordinary code: after node.UnidadesDeObra = null, the getter returns null now. With the new setter the same assignment leaves an empty container, and a following foreach runs zero times. I prefer substituting an empty container to throwing an ArgumentNullException, because an exception in the setter would make data that can be read today unreadable. A non-null value is still stored as the very instance passed in, so children added through the getter keep changing the node directly.

Two consequences are worth stating. A caller that assigns null to mean "no units" can no longer read null back, and such a node is written out with an empty container instead of a null one; member names and types are unaffected, so existing readers should still understand it. Also, each restored node creates one container that is discarded when the incoming data brings its own, which is a small price for a report tree. I leave a text explicitly sent as null alone, because the need here is about absent members and about the container.

IsReference does not complicate this. The callback runs once when the instance is created, and later references by id resolve to that same object, so nothing resets a node that is already filled. The callback can be private, since the full framework's serializer invokes it by attribute and not by visibility; if the class is also built for a more restricted platform, that still has to be checked. System.Runtime.Serialization is already imported for the attributes, and it supplies OnDeserializing and StreamingContext too.

Tests should restore a node from data with only CodObra and check an empty DescObra and a non-null, empty UnidadesDeObra. They should also restore one whose UnidadesDeObra is explicitly null, assign null directly in code, and round-trip a filled node to confirm that incoming values and children win over the defaults. Several comments describe the old limits, including the claim that no member checks anything and the one saying that the setter accepts null, so they need to be brought into line.

@@ -3,8 +3,10 @@
  * with a measurement number, a set of decimal amounts and a container of NodoInformeCPCAUnidadObra
  * children. Neither constructor takes children, so they are added to UnidadesDeObra after the node
  * is built. Every public property is a DataMember, so the whole tree travels through data-contract
- * serialization. No member computes or checks anything, so the totals are only as consistent as
- * the code that fills them.
+ * serialization. Members absent from the incoming data take the same starting values as in a node
+ * built with the default constructor, and the container of children is never null. No member
+ * computes or checks the amounts, so the totals are only as consistent as the code that fills
+ * them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,8 +27,8 @@
         private string presupuestoVenta;
         private string presupuestoCosto;
         /// <summary>
-        /// The default constructor sets both dates to 1/1/0001 00:00, which equals
-        /// DateTime.MinValue, the same value an unassigned DateTime field holds.
+        /// The default constructor and deserialization both start the two dates at 1/1/0001 00:00,
+        /// which equals DateTime.MinValue, the same value an unassigned DateTime field holds.
         /// </summary>
         private DateTime fechaMedProdu;
         private DateTime fechaMedCerti;
@@ -43,18 +45,38 @@
         private decimal impTotalAcopio;
 
         /// <summary>
-        /// Both constructors create this as an empty container, so children can be added straight
-        /// away; the setter accepts any replacement, null included.
+        /// Never null: both constructors and deserialization start it as an empty container, and
+        /// the setter replaces null with an empty one, so children can always be added straight
+        /// away.
         /// </summary>
         private BusinessContainer <NodoInformeCPCAUnidadObra> unidades;
 
 
         /// <summary>
-        /// Sets every text field to an empty string rather than null and every amount to zero.
-        /// Data-contract deserialization does not run constructors, so these defaults apply only to
-        /// objects built in code.
+        /// Builds a node that holds only the starting values set by InicializarValores.
         /// </summary>
         public NodoInformeCPCAObra()
+        {
+            InicializarValores();
+        }
+
+        /// <summary>
+        /// Data-contract deserialization does not run constructors, so the serializer calls this
+        /// before it reads any member. A member present in the incoming data overwrites its
+        /// starting value; an absent one keeps it.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext contexto)
+        {
+            InicializarValores();
+        }
+
+        /// <summary>
+        /// Sets every text field to an empty string rather than null, every amount to zero and the
+        /// children to an empty container. The default constructor and deserialization share it, so
+        /// a new field needs its starting value only here.
+        /// </summary>
+        private void InicializarValores()
         {
             this.codObra = string.Empty;
             this.descObra = string.Empty;
@@ -221,13 +243,14 @@
 
         /// <summary>
         /// The getter returns the node's own container, not a copy, so children added through it
-        /// change this node directly.
+        /// change this node directly. Assigning null, from code or from incoming data, leaves the
+        /// node with an empty container.
         /// </summary>
         [DataMember]
         public BusinessContainer<NodoInformeCPCAUnidadObra> UnidadesDeObra
         {
             get { return unidades; }
-            set { unidades = value; }
+            set { unidades = value ?? new BusinessContainer<NodoInformeCPCAUnidadObra>(); }
         }
 
         public override void Copy(BusinessObject objBO)
